The logger has one switch today: Debug lines on or off. Info and Warn lines are always written, and nothing lets the program narrow output further. In a quiet production run it may want only warnings and errors, or only errors. There is also no way for a caller to ask whether a given level would be written before it builds an expensive message. We need a minimum severity setting. Errors must always get through. Existing calls to Init(true) and Init(false) must behave exactly as they do now.

YxLogger keeps a single bool, debugEnabled, which Init(bool isDebug) sets. The two Debug overloads return early when it is false and otherwise pass a "[debug]"-tagged string to Info. Info writes unconditionally, either to the proxy or to LogManager. Warn wraps its text in "[warn]" and hands it to Info. Error writes unconditionally. The only filter in the class is therefore "debug or not". Info and Warn always go out, however much noise they add. The program logs UI clicks through Info, such as "【Info】点击旋转图" and "【课堂Info】:点击打分...", so a run that only wants trouble reported has no way to ask for it.

The cleanest fit is an ordered level: Debug, Info, Warn, Error. A single minimum replaces the bool. I add a small public enum YxLogLevel next to the class, in the same namespace, and replace debugEnabled with minLevel, which defaults to YxLogLevel.Info. That default matches today's state, where debug is off and info is on.

Init(bool isDebug) stays and maps true to Debug and false to Info. The program calls Init(false), and that still yields exactly today's behaviour. A new overload, Init(YxLogLevel), sets the minimum directly. I considered a second bool for "quiet" mode. It would pair awkwardly with debugEnabled and leave combinations such as debug on with info off meaningless. An ordered enum rules those out by construction.

I also expose IsEnabled(YxLogLevel), which returns level >= minLevel. Callers such as the protobuf helper call string.Format with ex.Message before calling Debug, and they could use it to skip that formatting work. The Debug overloads use it in place of debugEnabled.

The subtle part is that Warn currently goes through Info. If Info now filters at the Info level, a minimum of Warn would silently drop warnings too, which is the opposite of what is wanted. So I move the body of Info(string) into a private WriteInfo(string) that only routes to the proxy or LogManager. The public Info(string) becomes a level check followed by WriteInfo. Warn checks the Warn level and then calls WriteInfo directly, keeping its "[warn]" tag and the comment about IYxLog lacking a warning channel.

Debug can keep calling Info. Whenever Debug is enabled, Info is enabled as well, because Debug is the lowest level. Info(string, Exception) gets the same Info-level check in front of its existing body. Error and Error(string, Exception) are left untouched. IsEnabled(YxLogLevel.Error) is true at every level, because Error is the highest, so errors always reach the log as the summary comment now states.

Here are two examples. With Init(false), Info("【Info】点击更新...") writes that line today and still does, and Debug("x") writes nothing both before and after. After Init(YxLogLevel.Warn), the same Info call writes nothing. Warn("image is null") writes "[warn]image is null" through the proxy, or through LogManager.WriteInfo if no proxy is set, and Error(...) is still written. After Init(true), Debug((object)"a") writes "[debug]a" exactly as before.

One edge case: Init(false) now resets a previously chosen Warn or Error minimum back to Info, because the bool form always means "normal, without debug". That follows from the bool's meaning, and the comment on Init(bool) says Info and Warn are written either way. The class summary is updated as well, since "Debug lines are written only after Init(true)" is no longer the whole story.

A test should pin down several things. First, the default and Init(false) both write Info and Warn but not Debug. Second, Init(true) writes all four levels. Third, Init(YxLogLevel.Warn) drops Info and Debug but keeps Warn and Error, with the "[warn]" prefix intact. Fourth, Init(YxLogLevel.Error) keeps only errors, including the exception overload. Finally, IsEnabled agrees with what actually gets written at each setting.

@@ -5,21 +5,49 @@
 namespace TalveLix.Log
 {
     /// <summary>
+    /// Severity of a YxLogger line, from the most to the least verbose.
+    /// </summary>
+    public enum YxLogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Warn = 2,
+        Error = 3
+    }
+
+    /// <summary>
     /// Library-wide log entry. Once SetLogProxy has been called every line goes to that IYxLog
     /// (the program passes YxLogImpl); before that, lines go straight to LogManager. Debug lines
-    /// are written only after Init(true).
+    /// are written only after Init(true) or Init(YxLogLevel.Debug); a higher level set through
+    /// Init(YxLogLevel) also drops Info and Warn lines. Error lines are always written.
     /// </summary>
     public static class YxLogger
     {
         private static IYxLog logProxy;
-        private static bool debugEnabled = false;
+        private static YxLogLevel minLevel = YxLogLevel.Info;
 
         /// <summary>
-        /// isDebug turns the Debug lines on or off.
+        /// isDebug turns the Debug lines on or off; Info and Warn lines are written either way.
         /// </summary>
         public static void Init(bool isDebug)
         {
-            debugEnabled = isDebug;
+            minLevel = isDebug ? YxLogLevel.Debug : YxLogLevel.Info;
+        }
+
+        /// <summary>
+        /// Lines below level are dropped. Error lines are always written.
+        /// </summary>
+        public static void Init(YxLogLevel level)
+        {
+            minLevel = level;
+        }
+
+        /// <summary>
+        /// True when a line of the given level would be written, so callers can skip building costly messages.
+        /// </summary>
+        public static bool IsEnabled(YxLogLevel level)
+        {
+            return level >= minLevel;
         }
 
         public static void SetLogProxy(IYxLog log)
@@ -29,17 +57,23 @@
 
         public static void Debug(object message)
         {
-            if (!debugEnabled || message == null) return;
+            if (!IsEnabled(YxLogLevel.Debug) || message == null) return;
             Info(string.Format("[debug]{0}", message));
         }
 
         public static void Debug(string format, params object[] args)
         {
-            if (!debugEnabled) return;
+            if (!IsEnabled(YxLogLevel.Debug)) return;
             Info(string.Format("[debug]{0}", string.Format(format, args)));
         }
 
         public static void Info(string strinfo)
+        {
+            if (!IsEnabled(YxLogLevel.Info)) return;
+            WriteInfo(strinfo);
+        }
+
+        private static void WriteInfo(string strinfo)
         {
             if (logProxy != null)
             {
@@ -53,6 +87,7 @@
 
         public static void Info(string strinfo, Exception ex)
         {
+            if (!IsEnabled(YxLogLevel.Info)) return;
             if (logProxy != null)
             {
                 logProxy.Info(strinfo, ex);
@@ -65,10 +100,12 @@
 
         /// <summary>
         /// IYxLog has no warning level, so warnings are written as info lines tagged [warn].
+        /// They are dropped only when the level is set above Warn.
         /// </summary>
         public static void Warn(string strwarn)
         {
-            Info(string.Format("[warn]{0}", strwarn));
+            if (!IsEnabled(YxLogLevel.Warn)) return;
+            WriteInfo(string.Format("[warn]{0}", strwarn));
         }
 
         public static void Error(string strerror)
